When remote configuration goes wrong, the crash reports tell us too little. A failed fetch is reported without the stack trace or type of the exception that caused it, so different causes look alike. A beta tester list that cannot be read is not reported at all: every tester quietly loses beta access and nothing points at the bad value. Fetch reports should carry the original failure, and an unusable list should be reported too, without repeating the report on every check of the same value. Reads and the beta check must keep returning what they do today.

Two failure paths in this service lose the information that someone would need to act on them. The first is the catch around the fetch. It builds a fresh `Exception` with a fixed text and hands that to `Crashes.TrackError`, with the real exception reduced to its message and the text of its inner exception in a property dictionary. The fresh exception is never thrown, so it has no stack trace of its own, and nothing records the type or the stack of the exception that was actually caught.

The second is the catch in the beta tester check, which contains only an "ignored" comment. The comment further down says that path is reached when the JSON is malformed or deserializes to null. In both cases the user simply counts as not being a beta tester. A person typing that list by hand can easily break it, and the outcome then looks exactly like an address that is missing from a healthy list.

For the fetch I keep the existing report text and both existing properties, and pass the caught exception as the inner exception of the wrapper. The alternative is to give the caught exception to `Crashes.TrackError` directly, but then the sentence saying that it is the remote config fetch that fails disappears from the report. Wrapping keeps that sentence and adds the type and stack. Reports may group differently on the dashboard once they carry a real inner exception, which I consider part of the gain.

Take a fetch that throws an `IOException` with the message "timeout" and no inner exception. At present the report holds a plain `Exception` with the fixed text, "Error Message" set to "timeout" and "InnerException" set to an empty string, so the word `IOException` appears nowhere. With the new code the text and the two properties are the same, and the `IOException` itself hangs under the wrapper with its stack.

Since both failures should produce the same shape of report, the property dictionary and the `TrackError` call move into one private method, `TrackFailure`, that takes a message and the exception. Copying the dictionary into the second catch would work as well, but the two would drift apart the next time somebody adds a property. The method is static because it needs nothing from the instance.

For the beta list, a value such as `{"emails": []}` is valid JSON but not an array of strings, so parsing throws. Today that exception vanishes and the user is not a tester. Afterwards the user is still not a tester, and a report says that the `beta_testers` value cannot be read, with the parser's exception inside. The value `null` is different: it parses without throwing and skips the membership test, so a change to the catch alone would miss it. I therefore report it right after the null check, with a `JsonException` that says what was expected and what was found. An empty array remains a legitimate list with nobody in it and is not reported.

The beta check is probably called from several screens, and a broken value stays broken until somebody corrects it remotely. Reporting on every call would bury other reports under copies of one mistake. The service is registered as a singleton, so a field lives as long as the app does, and I use one to remember the last value reported. The same text is then reported once for as long as it stays the last one reported, while a different broken text is reported afresh. Two threads arriving together could both get past the comparison and send two reports, which is harmless and not worth a lock.

I do not attach the value itself to the report. It is a list of email addresses, and a crash report is not the place for it. The parser's message normally names the position of the problem, which is enough to find it in the remote value; it may quote the offending character or a short piece of a token, and I accept that. The comparison field keeps the text only in memory.

The catch in the beta check stays as broad as it is now. Narrowing it to `JsonException` is tempting, but a beta check that starts throwing into its callers is a worse result than one that reports something unexpected and answers no. The opening comment of the file describes how failures are treated, so it has to mention the beta list as well.

A test should pin down that the object value and the `null` value both leave the user as not a tester without an exception escaping, and that a well-formed list containing the address still matches. The reporting side is harder to verify, because `Crashes.TrackError` is a static call and the remote config instance comes from the platform. On a device I would check that one bad value checked twice gives one report, that a second, different bad value gives another, and that a fetch failure shows its original exception type.

@@ -3,7 +3,9 @@
  * user is a beta tester. Construction fixes the minimum fetch interval and installs local
  * defaults. Each getter then tries to fetch and activate fresh values before reading one. Fetches
  * run only with internet access. Failures are reported to AppCenter and swallowed, so reads fall
- * back to the last activated values or the defaults.
+ * back to the last activated values or the defaults. A beta tester list that cannot be read is
+ * reported as well, not again while the value stays the same, and the user then counts as not
+ * being a beta tester.
  */
 using System.Text.Json;
 using Firebase;
@@ -25,6 +27,11 @@
     /// instance.
     /// </summary>
     private readonly FirebaseRemoteConfig _remoteConfig = FirebaseRemoteConfig.GetInstance(FirebaseApp.Instance);
+    /// <summary>
+    /// The last beta tester value reported as unusable, kept so that repeated checks of the same
+    /// value do not repeat the report.
+    /// </summary>
+    private string? _reportedBetaTesters;
 
     public ConfigService(ISecurityService securityService, IConnectivity connectivity)
     {
@@ -46,17 +53,8 @@
             }
             catch (Exception ex)
             {
-                // The failure is recorded with its message and inner exception as properties and
-                // not rethrown, so callers still get a value.
-                var properties = new Dictionary<string, string>
-                {
-                    { "Error Message", ex.Message },
-                    { "InnerException", ex.InnerException?.ToString() ?? string.Empty }
-                };
-
-                Crashes.TrackError(
-                    new Exception("Remote Config Fetch unsuccessful - see details for more information"),
-                    properties);
+                // The failure is recorded and not rethrown, so callers still get a value.
+                TrackFailure("Remote Config Fetch unsuccessful - see details for more information", ex);
             }
         }
     }
@@ -92,6 +90,34 @@
     }
 
     private bool IsConnected => _connectivity.NetworkAccess == NetworkAccess.Internet;
+
+    /// <summary>
+    /// Reports a handled failure. The original exception is kept as the inner one, so its type and
+    /// stack trace are part of the report.
+    /// </summary>
+    private static void TrackFailure(string message, Exception ex)
+    {
+        var properties = new Dictionary<string, string>
+        {
+            { "Error Message", ex.Message },
+            { "InnerException", ex.InnerException?.ToString() ?? string.Empty }
+        };
+
+        Crashes.TrackError(new Exception(message, ex), properties);
+    }
+
+    private void TrackUnusableBetaTesters(string betaTesters, Exception ex)
+    {
+        if (betaTesters == _reportedBetaTesters)
+        {
+            return;
+        }
+
+        _reportedBetaTesters = betaTesters;
+
+        // The value holds email addresses, so it is not attached to the report.
+        TrackFailure("Remote Config beta_testers value could not be read - see details for more information", ex);
+    }
     
     private void InitialSetup()
     {
@@ -133,10 +159,15 @@
                 // equal an entry exactly, including case.
                 return beta.Contains(emailAddress);
             }
+
+            // A JSON null parses without an exception but is no more usable than malformed JSON.
+            TrackUnusableBetaTesters(
+                betaTesters,
+                new JsonException("Expected a JSON array of email strings but found null."));
         }
-        catch (Exception)
+        catch (Exception ex)
         {
-            // ignored
+            TrackUnusableBetaTesters(betaTesters, ex);
         }
         
         // Reached when either value is missing, the JSON is malformed, or it deserializes to null.
